Pressing back where there is nothing to go back to shows a warning toast, and the next such press ends the app. That next press can come at any time, though. A user who saw the warning minutes ago, or on an earlier visit to the login page, can kill the app with a single stray back press and no fresh warning. The second press should only exit when it comes shortly after the warning. Otherwise it should warn again. The length of that window should be configurable, with a way to keep today's untimed behaviour.

Today the GoBack command is handled in two places that repeat each other. When the current URL contains /Login, the handler increments count. It shows the WarningMessage toast when count reaches 1 and kills the process when it reaches 2. When the page cannot go back, the else branch does the same. Only a successful Control.GoBack() sets count back to 0. Nothing else ever resets it, and the login branch says outright that it does not.

So the warning has no expiry. Say a user presses back on the landing page at t = 0 and sees the toast, then spends ten minutes in the app without taking a successful back step. A single back press at t = 10 min goes straight to KillProcess, with no toast in between. The login page makes this worse, because it never navigates back, so nothing there can reset count. The familiar pattern is "press back again to exit", and it only makes sense when the second press follows the first closely.

The class already declares a private DateTime recordedTimeStamp field that nothing reads or writes. It is the obvious place to keep the time of the warning. I use it rather than adding another field, and I give it a doc comment that says what it holds.

I want the exit decision in one place. Both GoBack branches will call a single private method that takes the current time and asks whether this press confirms a pending warning. If it does, the method kills the process. If not, it sets count to 1, stamps recordedTimeStamp with the current time and shows the toast. Under this scheme count only ever holds 0 or 1, so I rewrite its doc comment to say it marks a pending warning. The successful-GoBack path keeps setting count to 0, which cancels any pending warning.

The timing check itself goes into an internal static method that takes the press count, the warning time, the current time and the window. It returns true only when count is at least 1 and either the window is zero or less or the elapsed time lies between zero and the window, inclusive. This mirrors how IsSiteUrl is already an internal static helper with no Android dependencies, so it can be unit-tested without a WebView or a context. The method that kills the process and shows a toast cannot be tested that way, and I keep it thin.

For the option I add a public static TimeSpan next to GetWebChromeClientDelegate, which is already a public static hook on the renderer. That keeps configuration in the form the class already uses. The default is two seconds, a common length for this kind of prompt. A window of zero or less turns the time limit off: any second press after a warning exits, whenever it comes. That gives anyone who relies on the old behaviour a way back to it.

I considered resetting count on other commands, such as Reload or SessionTimeOut. That would cover only some of the cases, since time passing is the real issue and not which command came in between. It would also leave the login page, where no navigation ever happens, unfixed. A time window covers every path the same way.

For the clock I use DateTime.UtcNow, so a local time zone or daylight-saving change between two presses cannot shift the elapsed time. If the system clock is set backwards between presses, the elapsed time comes out negative. The helper treats that as unconfirmed and simply warns again. This is the safe failure: the user sees one extra toast rather than an unexpected exit.

Here are the cases with concrete values under the default two-second window. A first press on a page with no history, at t = 0: count is 0, so the check fails. count becomes 1, recordedTimeStamp is t = 0, and the toast shows, as it does today. A second press at t = 1.5 s: count is 1, the elapsed 1.5 s is within 2 s, so the process is killed, also as today. A second press at t = 10 min: today it kills the process. With the window, the check fails, the toast shows again, and the timestamp moves to 10 min. A press at 10 min plus 1 s then exits. With the window set to TimeSpan.Zero, that t = 10 min press exits, exactly as it does now.

The login branch follows the same rules. Two quick presses on a /Login page exit. A single press long after an earlier warning only warns. Its comment changes to say this rather than claiming that count is never reset there. The old else branch had no final return after its two inner ifs. The new branch ends with a return, which changes nothing, because the GoBack branch is the last thing the method does for that command.

Nothing else in CallNativeMethod changes. Reload, ClearCache, SessionTimeOut, the push-notification URL handling, AfterFBSignInFromApp and the default location.href path stay exactly as they are. ChromeClient and IsSiteUrl are untouched, so the existing tests that construct ChromeClient are unaffected. The WarningMessage text and the toast length also stay the same.

A test should cover the helper directly. A count of 0 never confirms. A count of 1 with 1 s elapsed and a 2 s window confirms. Exactly 2 s elapsed confirms, because the bound is inclusive. 3 s elapsed does not confirm. A negative elapsed time does not confirm. A zero or negative window confirms at any elapsed time once count is 1. The test project probably reaches internal members already, or can through InternalsVisibleTo, since IsSiteUrl is internal for the same reason. That still has to be checked.

@@ -47,8 +47,10 @@
         global::Android.Webkit.WebView webView;
         private bool isNavBarNeedToShow = true;
         /// <summary>
-        /// Counts back presses made with nowhere to go back to: 1 shows the warning toast and 2
-        /// ends the process. It is reset to 0 only when a back navigation succeeds.
+        /// 1 while a warning toast for a back press with nowhere to go back to is pending, 0
+        /// otherwise. A further such press ends the process only if it comes within
+        /// BackPressExitWindow of recordedTimeStamp; otherwise it warns again. It is reset to 0
+        /// when a back navigation succeeds.
         /// </summary>
         int count;
         private bool hide;
@@ -58,6 +60,9 @@
         /// cookies.
         /// </summary>
         Context contextAndroid;
+        /// <summary>
+        /// UTC time at which the pending exit warning toast was shown.
+        /// </summary>
         private DateTime recordedTimeStamp;
 
         /// <summary>
@@ -74,6 +79,13 @@
         /// null, a plain ChromeClient is used.
         /// </summary>
         public static Func<HybridWebViewRenderer, ChromeClient> GetWebChromeClientDelegate;
+
+        /// <summary>
+        /// How long after the warning toast a second back press still ends the process. A later
+        /// press shows the warning again instead. Zero or a negative value removes the time limit,
+        /// so any second press after a warning ends the process.
+        /// </summary>
+        public static TimeSpan BackPressExitWindow = TimeSpan.FromSeconds(2);
         PelteTo.CustomControls.HybridWebView hybridV;
 
         /// <summary>
@@ -202,20 +214,11 @@
                 }
                 if (eventType.ToString().Equals("GoBack"))
                 {
-                    // On any page whose URL contains /Login, back never navigates: the first press
-                    // warns and the second ends the process. count is not reset in this branch.
+                    // On any page whose URL contains /Login, back never navigates: a press warns,
+                    // and a second press within BackPressExitWindow ends the process.
                     if (Control.Url.Contains("/Login"))
                     {
-                        count++;
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                            return;
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        }
+                        HandleExitBackPress();
                         return;
                     }
                     if (Control.CanGoBack())
@@ -226,17 +229,8 @@
                     }
                     else
                     {
-                        count++;
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                            return;
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                            return;
-                        }
+                        HandleExitBackPress();
+                        return;
                     }
                 }
                 else if (eventType.ToString().Contains(Constants.PushNotification))
@@ -301,6 +295,43 @@
         }
 
         /// <summary>
+        /// Handles a back press with nowhere to go back to: ends the process when it confirms a
+        /// warning shown within BackPressExitWindow, otherwise shows the warning toast and starts
+        /// a new window.
+        /// </summary>
+        void HandleExitBackPress()
+        {
+            var now = DateTime.UtcNow;
+            if (IsExitConfirmed(count, recordedTimeStamp, now, BackPressExitWindow))
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                return;
+            }
+            count = 1;
+            recordedTimeStamp = now;
+            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// True when a warning is pending (pressCount of at least 1) and now lies between
+        /// warnedAt and warnedAt plus window, inclusive. A window of zero or less means no time
+        /// limit. A negative elapsed time, as after the clock is set back, gives false.
+        /// </summary>
+        internal static bool IsExitConfirmed(int pressCount, DateTime warnedAt, DateTime now, TimeSpan window)
+        {
+            if (pressCount < 1)
+            {
+                return false;
+            }
+            if (window <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            var elapsed = now - warnedAt;
+            return elapsed >= TimeSpan.Zero && elapsed <= window;
+        }
+
+        /// <summary>
         /// Dispose the specified disposing.
         /// </summary>
         /// <returns>The dispose.</returns>
